The pet HUD stacks one full status card per controlled pet down the right side of the screen and never checks the screen height. With several pets, or with a large HUD scale, the lower cards run off the bottom of the screen, so those pets' health and warnings can no longer be seen at all. When the full cards do not fit, the HUD should fall back to a denser layout. If even that layout overflows, it should summarise the remaining pets. A fainted or starving pet must stay noticeable either way.

Draw works out one geometry for the whole stack. The card is 340 by 110 scaled units with a 10-unit gap. It starts 30 units from the top and right edges, and the loop adds h + gap to y for every controlled pet. Nothing compares y against Screen.height. So the number of pets and the HUD scale alone decide whether the stack stays on screen, and the player cannot fix it except by shrinking the whole HUD.

Some numbers show when this happens. Scale is Screen.height / 1080 × 0.72 × the clamped HudScale. At 1080 pixels and HudScale 2.5 that is 1.8, so h is 198 and gap is 18. Five pets need 5 × 216 − 18 = 1062 pixels starting at y = 54, which ends at 1116, past the 1080-pixel bottom. At the default scale of 0.72, a card plus gap is 86.4 pixels. The thirteenth card still starts on screen, but the stack then runs past the 21.6-pixel margin that is kept at the top. Neither case is exotic for a mod where a player can control several pets.

I want the common case to stay exactly as it is. I measure the space below the first card down to the same 30 × s margin kept at the top: avail = Screen.height − y − 30 × s. If mine.Count × (h + gap) − gap fits in avail, the existing loop runs unchanged and returns. At 0.72 with twelve pets that is 1029.6 against 1036.8, so nothing changes for them. Only when the full stack overflows does a second layout take over.

The fallback is a compact one-row card of the same width, 52 × s tall with a 6 × s gap. It keeps the things a player glances at: portrait, name, level pill, HP bar with its numbers, and the status dot in the status color. It drops the hearts, the status text, the where-tag and the EXP and food bars. I considered just shrinking the full card. But DrawCard's row heights are floored by font sizes, and those sizes have their own minimums in Build, so a scaled-down full card would clip its rows rather than get shorter. A separate row layout is the honest answer. Status still runs for every compact card, and its color already encodes fainted, starving, hurt and so on. So the dot carries the urgency that the dropped text used to carry.

If the compact cards still do not fit, I compute how many slots fit: fit = floor((avail + cgap) / (ch + cgap)), never below 1. The last slot becomes a summary row, so the first fit − 1 pets get compact cards and the rest are counted. At 1080 and scale 1.8, ch is 93.6 and cgap 10.8. avail is 972, so fit = floor(982.8 / 104.4) = 9, and twelve pets would show eight compact cards plus a summary of four. In the degenerate case where fit is 1 and more than one pet overflows, no card is drawn and the single slot summarises everyone. I prefer that to drawing one card and letting the summary hang off the screen.

The summary row uses the shared panel look. It shows a localised count through CozyPetPlugin.T, as "+N more" or the Korean form, followed by one dot per hidden pet colored by that pet's Status. That is the piece that keeps a fainted or starving pet visible even when it has no card. Dots that would run past the card's right edge are dropped. The count still covers them. I work out how many fit from the last dot's right edge: n ≤ (limit − dx + 5k) / step, where step is the dot size plus a 5k spacing. That keeps the computation exact instead of relying on clipping.

Two pieces of DrawCard are needed by the compact card: the ring-plus-portrait drawing and the whole HP bar. The HP bar covers the back, the fill with its minimum width and low-health tint, the shine strip and the "Hp / MaxHp" label. Copying them would mean two places to keep in step, so I pull each into a small static helper and call it from both cards. The HP helper takes the bar rect and uses its height where DrawCard used hpH. In DrawCard the bar rect's height is hpH, so the full card draws pixel-for-pixel the same as before. The portrait helper draws the ring 3k outside the face rect and skips the icon when Face returns null, exactly as the inline code does. The comments that lived there move with the code.

The compact card needs a name style that fits a single row, and the summary needs a text style too. I build both in Build next to the others, with scaled sizes and floors in the same pattern: Max(10, round(16 × s)) for the name and Max(10, round(15 × s)) for the summary. They go into the same foreach so they get the HUD font, brown text and zero padding. Build's early return keys on builtFor and nameStyle, and all the styles are rebuilt together. So the new ones are never stale or null while nameStyle exists.

Compact layout at the default scale works out like this. w is 244.8, the face is 52k − 12k = 28.8 pixels, and the text area starts at 41.76 and is about 194.4 wide. The name gets at most 40 percent of that, and the level pill follows the measured name like in the full card. The status dot sits 12k from the card's right edge. The HP bar takes whatever lies between the pill and the dot, at least as wide as it is tall, so a long name cannot give it a negative width. With a capped name that still leaves roughly 57 pixels of bar for a nine-point "100 / 100", which fits.

Nothing outside this class changes. Panel, Ring, Highlight, NineAt, MakeRounded, Face and DotTex keep their signatures and behavior, so the naming dialog, the toast, the results panel and the menu draw as before. Draw keeps its signature and its Repaint-only guard. The compact path only reads the styles, and the two styles the full card mutates, statusStyle and xpStyle, are put back there as before, so the shared-style invariant holds.

Order is preserved: pets appear in the same order as mine, and the summary takes the tail. I considered pushing urgent pets to the top, but that would make cards jump around as states flicker. The status-colored dots in the summary already cover the urgent tail.

The header comment describes Draw as always laying out each card through DrawCard, which stops being true. I rewrite that sentence to mention the compact fallback and the summary row.

A test should pin down three things. First, the threshold: at 1080 pixels and HudScale 2.5, four pets stay full cards (846 ≤ 972) and five switch to compact. Second, the slot count: in that setup twelve pets give eight compact cards and a summary labelled with four. Third, the summary's dots: a fainted pet among the hidden ones gets the red Status color, and the number of dots never exceeds what fits inside the card. It is also worth checking that the full card's HP bar renders identically after the helper extraction, including a MaxHp of 0 drawn as a full bar.

@@ -2,7 +2,9 @@
  * Draws a stack of pet status cards in the top-right corner with Unity's immediate-mode GUI, one
  * card per pet the local player controls, and exposes the same panel, ring, dot and highlight
  * drawing to other screens. Draw filters the pets, builds the styles, and then lays out each card
- * through DrawCard. DrawCard calls Status for the text, color and mood, Face for the portrait, and
+ * through DrawCard. When the full stack would run past the bottom margin, Draw switches to one-row
+ * cards from DrawCompactCard and, if those still overflow, ends with a DrawMore summary row. DrawCard
+ * calls Status for the text, color and mood, Face for the portrait, and
  * WhereTag and DrawHearts for their rows. Every panel and bar is a generated rounded texture drawn
  * with nine-slice scaling. Textures are made once, and the GUIStyles are rebuilt only when the
  * screen height or the HUD scale setting changes. Drawing happens only in Repaint events, and the shared styles are changed
@@ -28,6 +30,9 @@
         static Texture2D card, shadow, ring, dot, paw, pill, barBack, barFill, barShine;
         static Texture2D xpBack, xpFill, foodBack, foodFill;
         static GUIStyle nameStyle, levelStyle, hpStyle, statusStyle, heartStyle, xpStyle;
+        // Styles for the compact one-row cards and the "+N more" summary used when the full
+        // stack would run past the bottom of the screen.
+        static GUIStyle compactStyle, moreStyle;
         /// <summary>
         /// Scale the styles were last built for. The value -1 forces the first Build.
         /// </summary>
@@ -239,8 +244,12 @@
             statusStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(10, Mathf.RoundToInt(15 * s)), alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip };
             heartStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(11, Mathf.RoundToInt(19 * s)), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
             xpStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(8, Mathf.RoundToInt(12 * s)), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
+            // The compact name shares its row with the pill and HP bar, so it is a little smaller
+            // than the full card's name.
+            compactStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(10, Mathf.RoundToInt(16 * s)), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip };
+            moreStyle = new GUIStyle(GUI.skin.label) { fontSize = Mathf.Max(10, Mathf.RoundToInt(15 * s)), fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft };
             // Padding is zeroed so the row heights computed in DrawCard match the text boxes.
-            foreach (var st in new[] { nameStyle, levelStyle, hpStyle, statusStyle, heartStyle, xpStyle })
+            foreach (var st in new[] { nameStyle, levelStyle, hpStyle, statusStyle, heartStyle, xpStyle, compactStyle, moreStyle })
             {
                 if (font != null) st.font = font;
                 st.normal.textColor = Brown;
@@ -398,11 +407,29 @@
             // At Scale 0.72 each card is 244.8 by 79.2 pixels, 21.6 pixels from the right and top
             // edges, with 7.2 pixels between cards.
             float s = Scale, w = 340 * s, h = 110 * s, gap = 10 * s, x = Screen.width - w - 30 * s, y = 30 * s;
-            foreach (var p in mine)
-            {
-                DrawCard(p, local, new Rect(x, y, w, h), s);
-                y += h + gap;
-            }
+            // The stack may use the screen down to the same margin it keeps at the top.
+            float avail = Screen.height - y - 30 * s;
+            if (mine.Count * (h + gap) - gap <= avail)
+            {
+                foreach (var p in mine)
+                {
+                    DrawCard(p, local, new Rect(x, y, w, h), s);
+                    y += h + gap;
+                }
+                return;
+            }
+            // Too many full cards to fit: switch to compact one-row cards of the same width.
+            float ch = 52 * s, cgap = 6 * s;
+            int fit = Mathf.Max(1, Mathf.FloorToInt((avail + cgap) / (ch + cgap)));
+            // When even the compact cards overflow, the last slot becomes a summary of the rest.
+            int shown = mine.Count <= fit ? mine.Count : fit - 1;
+            for (int i = 0; i < shown; i++)
+            {
+                DrawCompactCard(mine[i], new Rect(x, y, w, ch), s);
+                y += ch + cgap;
+            }
+            if (shown < mine.Count)
+                DrawMore(mine.GetRange(shown, mine.Count - shown), new Rect(x, y, w, ch), s);
         }
 
         static void DrawCard(Pet p, GameNetcodeStuff.PlayerControllerB local, Rect r, float k)
@@ -419,13 +446,9 @@
             // Status is taken before the portrait because its mood selects the face icon.
             var statusText = Status(p, out sc, out mood);
 
-            // Portrait with a soft ring behind it.
             float face = 76 * k;
             var faceR = new Rect(r.x + 10 * k, r.y + (r.height - face) / 2f, face, face);
-            GUI.DrawTexture(new Rect(faceR.x - 3 * k, faceR.y - 3 * k, face + 6 * k, face + 6 * k), ring);
-            var icon = Face(p.Species, mood);
-            // With no icon file, only the ring is drawn.
-            if (icon != null) GUI.DrawTexture(faceR, icon);
+            DrawPortrait(p, faceR, mood, k);
 
             float tx = faceR.xMax + 12 * k;
             float tw = r.xMax - tx - 12 * k;
@@ -462,24 +485,7 @@
             float y2 = y + nameH + gap;
             GUI.Label(new Rect(tx - 2 * k, y2 - 2 * k, 22 * k, hpH + 4 * k), "♥", heartStyle);
             var barR = new Rect(tx + 22 * k, y2, tw - 22 * k, hpH);
-            Nine(barR, barBack, 14);
-            // A MaxHp of 0 is shown as a full bar rather than dividing by zero.
-            float frac = p.MaxHp > 0 ? Mathf.Clamp01(p.Hp / (float)p.MaxHp) : 1f;
-            if (frac > 0.01f)
-            {
-                // The fill is at least as wide as it is tall, so a small fraction still shows a
-                // round cap. Fractions of 0.01 or less draw nothing.
-                var inner = new Rect(barR.x + 2 * k, barR.y + 2 * k, Mathf.Max(hpH - 4 * k, (barR.width - 4 * k) * frac), hpH - 4 * k);
-                Color restore = GUI.color;
-                // Below 35 percent health the pink fill is tinted lighter.
-                if (frac < 0.35f) GUI.color = new Color(1f, 0.75f, 0.75f);
-                Nine(inner, barFill, 14);
-                GUI.color = restore;
-                // The highlight strip covers the top 38 percent of the fill, inset 3k on each
-                // side.
-                Nine(new Rect(inner.x + 3 * k, inner.y + 1.5f * k, inner.width - 6 * k, inner.height * 0.38f), barShine, 14);
-            }
-            GUI.Label(barR, p.Hp + " / " + p.MaxHp, hpStyle);
+            DrawHpBar(p, barR, k);
 
             float y3 = y2 + hpH + gap;
             Color restoreC = GUI.color;
@@ -564,5 +570,105 @@
             }
             GUI.color = restoreX;
         }
+
+        // Portrait with a soft ring behind it, shared by the full and compact cards.
+        static void DrawPortrait(Pet p, Rect faceR, string mood, float k)
+        {
+            GUI.DrawTexture(new Rect(faceR.x - 3 * k, faceR.y - 3 * k, faceR.width + 6 * k, faceR.height + 6 * k), ring);
+            var icon = Face(p.Species, mood);
+            // With no icon file, only the ring is drawn.
+            if (icon != null) GUI.DrawTexture(faceR, icon);
+        }
+
+        // HP bar shared by the full and compact cards: the pink fill over its back, a shine
+        // strip, and the "Hp / MaxHp" text centered on top.
+        static void DrawHpBar(Pet p, Rect barR, float k)
+        {
+            float hpH = barR.height;
+            Nine(barR, barBack, 14);
+            // A MaxHp of 0 is shown as a full bar rather than dividing by zero.
+            float frac = p.MaxHp > 0 ? Mathf.Clamp01(p.Hp / (float)p.MaxHp) : 1f;
+            if (frac > 0.01f)
+            {
+                // The fill is at least as wide as it is tall, so a small fraction still shows a
+                // round cap. Fractions of 0.01 or less draw nothing.
+                var inner = new Rect(barR.x + 2 * k, barR.y + 2 * k, Mathf.Max(hpH - 4 * k, (barR.width - 4 * k) * frac), hpH - 4 * k);
+                Color restore = GUI.color;
+                // Below 35 percent health the pink fill is tinted lighter.
+                if (frac < 0.35f) GUI.color = new Color(1f, 0.75f, 0.75f);
+                Nine(inner, barFill, 14);
+                GUI.color = restore;
+                // The highlight strip covers the top 38 percent of the fill, inset 3k on each
+                // side.
+                Nine(new Rect(inner.x + 3 * k, inner.y + 1.5f * k, inner.width - 6 * k, inner.height * 0.38f), barShine, 14);
+            }
+            GUI.Label(barR, p.Hp + " / " + p.MaxHp, hpStyle);
+        }
+
+        // One-row card for crowded stacks: portrait, name and level, then the HP bar and the
+        // status dot. Hearts, status text, the where-tag, EXP and food are left to the full card.
+        static void DrawCompactCard(Pet p, Rect r, float k)
+        {
+            Nine(new Rect(r.x + 3 * k, r.y + 5 * k, r.width, r.height), shadow, 20);
+            Nine(r, card, 18);
+            Color sc; string mood;
+            // The status text is not shown, but its color and mood still drive the dot and face.
+            Status(p, out sc, out mood);
+            float face = r.height - 12 * k;
+            var faceR = new Rect(r.x + 8 * k, r.y + 6 * k, face, face);
+            DrawPortrait(p, faceR, mood, k);
+
+            float tx = faceR.xMax + 10 * k;
+            float tw = r.xMax - tx - 12 * k;
+            // The name takes at most 40 percent of the text width; the pill follows it directly.
+            var nameC = new GUIContent(p.DisplayName);
+            float nameW = Mathf.Min(compactStyle.CalcSize(nameC).x, tw * 0.4f);
+            GUI.Label(new Rect(tx, r.y, nameW, r.height), nameC, compactStyle);
+            float levelH = Mathf.Max(18 * k, levelStyle.fontSize * 1.4f);
+            float pillW = Mathf.Max(46 * k, levelStyle.CalcSize(new GUIContent("Lv.10")).x + 10 * k);
+            var pillR = new Rect(tx + nameW + 6 * k, r.y + (r.height - levelH) / 2f, pillW, levelH);
+            Nine(pillR, pill, 15);
+            GUI.Label(pillR, "Lv." + p.Level, levelStyle);
+
+            // The status dot sits at the right edge of the text area, tinted like the full card's.
+            float d = 11 * k;
+            float dotX = tx + tw - d;
+            Color restore = GUI.color;
+            GUI.color = sc;
+            GUI.DrawTexture(new Rect(dotX, r.y + (r.height - d) / 2f, d, d), dot);
+            GUI.color = restore;
+
+            // The HP bar fills the space between the pill and the dot, and is never narrower
+            // than it is tall.
+            float hpH = Mathf.Max(18 * k, hpStyle.fontSize * 1.35f);
+            float barX = pillR.xMax + 8 * k;
+            var barR = new Rect(barX, r.y + (r.height - hpH) / 2f, Mathf.Max(hpH, dotX - 6 * k - barX), hpH);
+            DrawHpBar(p, barR, k);
+        }
+
+        // Summary row for pets that do not fit: a count, then one status-colored dot per hidden
+        // pet so a fainted or starving pet still shows up as a red dot.
+        static void DrawMore(List<Pet> rest, Rect r, float k)
+        {
+            Nine(new Rect(r.x + 3 * k, r.y + 5 * k, r.width, r.height), shadow, 20);
+            Nine(r, card, 18);
+            var label = new GUIContent(CozyPetPlugin.T("외 " + rest.Count + "마리", "+" + rest.Count + " more"));
+            float lx = r.x + 16 * k;
+            float lw = moreStyle.CalcSize(label).x;
+            GUI.Label(new Rect(lx, r.y, lw, r.height), label, moreStyle);
+            float d = 11 * k, step = d + 5 * k;
+            float dx = lx + lw + 12 * k;
+            // Dots that would run past the card's right edge are dropped; the count still covers
+            // them.
+            int room = Mathf.Max(0, Mathf.FloorToInt((r.xMax - 14 * k - dx + 5 * k) / step));
+            Color restore = GUI.color;
+            for (int i = 0; i < rest.Count && i < room; i++)
+            {
+                Status(rest[i], out var sc, out _);
+                GUI.color = sc;
+                GUI.DrawTexture(new Rect(dx + i * step, r.y + (r.height - d) / 2f, d, d), dot);
+            }
+            GUI.color = restore;
+        }
     }
 }
